When a record count or a switch to another database group fails partway, the PbxCall query is left half changed. After a failed count it stays in counting mode, and after a failed group switch it holds a group that its connection does not match. A caller that catches the exception should be able to keep using the query as it was. Successful calls must behave as they do today.

Both problems have the same shape: a method changes the query's state and then makes a call that can throw, with nothing to put the state right. In GetRecordCount, es.CountAll becomes true, ExecuteScalar runs, and only the next statement sets CountAll back to false. A timeout or a lost connection in ExecuteScalar skips that reset. The existing comment even admits that CountAll stays true in that case. In ForceDataBaseGroup, forceDatabaseGroup takes the new value before GetSqlConnName is asked for the matching name, so an exception from the lookup leaves the new group beside the old connection name.

The effects show up later, away from the failure. PbxCallQuery derives from this class, so anyone holding one inherits both behaviours. If a caller catches a failed count and then loads rows with the same query, it probably issues a count again instead of returning rows. The comment on ForceDataBaseGroup says esPbxCallCollection.Load copies the stored group, so a group that was never successfully selected can travel on to a collection.

For the count I put ExecuteScalar and its cast in a try block and clear CountAll in a finally. I prefer that to a catch, because the exception should reach the caller untouched and the reset is wanted on both paths. I considered restoring whatever CountAll held beforehand, but today a successful count always ends with false, and I don't want to alter that. The cast belongs inside the try as well, since an unexpected scalar result would fail there with the flag still set. For the group, no try is needed: passing databaseGroupEnumVal straight to the lookup and storing the field last means a throw leaves both the name and the field alone.

Take a query whose forceDatabaseGroup is 0 and call ForceDataBaseGroup(3). If the lookup throws, the field is 3 today while Connection.Name keeps its earlier value; with the new order the field is still 0. If the lookup succeeds, it receives 3 in both versions, and the field ends at 3 with the SQL1 name in place. Likewise, if ExecuteScalar returns 12, GetRecordCount gives 12 and CountAll ends false, as now. If it throws, CountAll is true afterwards today and false with the finally, and the same exception comes out.

The performance log call stays after the count, so a failed count still isn't logged, and the after timestamp is still taken once the flag is cleared. The comments on both methods have to describe the failure case, since the one on GetRecordCount would otherwise be false. A test should make ExecuteScalar throw, check that the exception surfaces and that CountAll is false, then load rows from the same query. A second should make the lookup throw and check that the group and connection name are both unchanged.

@@ -52,13 +52,15 @@
 
 		/// <summary>
 		/// Always selects SQL1, so it replaces any earlier read-only choice. The group it stores is
-		/// also what esPbxCallCollection.Load copies.
+		/// also what esPbxCallCollection.Load copies. If the connection lookup throws, the query
+		/// keeps both its previous group and its previous connection.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "PbxCall", "ForceDataBaseGroup");
+
+			// Stored last, so the group never gets ahead of the connection it belongs to.
 			forceDatabaseGroup = databaseGroupEnumVal;
-			
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "PbxCall", "ForceDataBaseGroup");
 		}
 
 		/// <summary>
@@ -80,15 +82,23 @@
 
 		/// <summary>
 		/// Sets CountAll only for the scalar call and clears it afterwards, so the same query can
-		/// still load rows. If ExecuteScalar throws, CountAll stays true.
+		/// still load rows. CountAll is cleared even if ExecuteScalar throws; the exception itself
+		/// goes on to the caller, and a failed count is not logged.
 		/// </summary>
 		public int GetRecordCount()
 		{
 			DateTime before = DateTime.UtcNow;
 			int count = 0;
 			this.es.CountAll = true;
-		    count = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				count = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				// Otherwise a caller that handles the failure would be left with a count query.
+				this.es.CountAll = false;
+			}
 			DateTime after = DateTime.UtcNow;
 			PbxCall.LogDatabasePerformance(before, after, DataAccess.QueryTypes.RecordCount, count, es.LastQuery);
 			return count;
